When the step graph has parallel branches, overall progress jumps backwards. A step's total counts only itself and the steps that lead up to it, so work done on another branch disappears as soon as a different branch reports. A user watching the run sees the figure drop although nothing was lost. Overall progress should include what every other step in the graph has reported so far, finished or not. A step that has not reported and does not lead up to the current one counts as nothing. Figures for purely sequential graphs and for steps outside the graph should stay as they are.

GetTotalProgress turns one step's percentage into a percentage for the whole run. It adds the full weight of the previous steps to the clamped, weighted percentage of the current step, and divides by _TotalProgressWeight. That denominator sums the weights of every item in the graph, while the numerator sees only the current step and what GetPreviousSteps returns. The two sides agree for a chain, but not for a graph with branches.

A small graph shows it. Take A and B, each of weight 1, on separate branches, and C of weight 2 after both, so the total weight is 4. When A reports 100, the result is 100 / 4 = 25. When B then reports 50, A is not among B's previous steps, so the result is 50 / 4 = 12. The figure falls from 25 to 12 while the run has only moved forward. When B reaches 100 the answer is 25 again, and C's first report at 0 jumps to 200 / 4 = 50.

This needs no simultaneous execution to go wrong. Even if the branches run one after the other, the second starts counting from its own ancestors and forgets the first. ExecutionStep passes this number straight to its listener, so the drop probably ends up in whatever displays progress.

The cause is that the context keeps no memory of reports: each call is computed from its arguments and the graph alone. The remedy is to remember the last clamped percentage of each step in the graph and to add a third term for steps that are neither the current one nor one of its previous steps. With that, B at 50 gives (0 + 50 + 100) / 4 = 37, B at 100 gives 50, and C at 0 gives 50, because A and B now count as previous steps. The sequence becomes 25, 37, 50, 50.

I considered remembering only the highest total returned and never going below it. That would hide the drop, but B's work would then stay invisible until it passed A's figure: at 50 percent the display would still say 25. It would also change a chain in which a step restarts its own percentage, for instance for a second pass. Storing the latest value per step keeps that behaviour: such a step still lowers the total, as it does now. I also considered reading each step's State, but a state does not say how far a running step has come, and the reported percentage does.

Previous steps keep counting in full, whatever they last reported. That matters for a step that finishes without ever reporting 100: as soon as something downstream reports, its weight is complete. The helper therefore has to skip previous steps, otherwise A and B would be counted twice once C runs. It must skip the current step too, since its fresh percentage already stands in the sum. On a separate branch, a step that stopped reporting at 90 counts as 90 until a later step depends on it, which is an honest reading of what is known.

For a chain the numbers do not move. With weights 1, 2 and 1 and the middle step at 50, the present expression gives (100 + 100) / 4 = 50. Under the new one the first step is a previous step and gets skipped by the helper, and the last has not reported, so the extra term is 0 and the answer is still 50. A step outside the graph returns before anything is stored, so its percentage comes back untouched and it never leaks into another step's total.

Reports from parallel branches may arrive on different threads, so the dictionary needs a guard. I lock on the dictionary itself, and I store the new value and sum the others within the same lock, so enumeration cannot collide with a write. GetPreviousSteps is virtual, so I call it and materialise its result before taking the lock, to avoid running overridden code inside it. Two threads may still hand their totals to the listener in the opposite order to their calculation, which can cause a brief small dip. Preventing that would mean holding the lock across the listener call, which belongs to the step and not to the context.

The remembered values live as long as the context. ExecutionProcessor creates the context from the settings and its steps, so a new context starts with an empty record and nothing carries over. The signature of GetTotalProgress stays the same, so the call in ExecutionStep needs no change.

A test should build the A, B, C graph and pin 25, 37, 50 and 50 for the reports described above. It should also pin the chain at 50, check that a report of 150 on one branch is remembered as 100 when the other branch reports, and check that a step outside the graph gets its own number back and leaves later totals alone. A last case should let one step report 80 and then 10, and expect the total to follow it down.

@@ -3,7 +3,9 @@
  * of values addressed by key and type, a list of logged errors, and the settings that supply
  * cancellation, the conflict strategy and per-executable handles. Steps share data through the
  * IDataProvider methods. They report progress that is scaled against the summed weights of all
- * steps. The final result fails if any error was logged or any step ended in the Failed state.
+ * steps; the last percentage of each step is remembered, so that work done on parallel branches of
+ * the graph counts as well. The final result fails if any error was logged or any step ended in the
+ * Failed state.
  */
 using Norderio.Ffmpeg.Filters;
 using INPUT.Lib.Execution.Steps;
@@ -22,6 +24,9 @@
     private readonly Dictionary<DataKey, object> _ExecutionData;
     private readonly Graph<ExecutionStep> _ExecutionSteps;
     private readonly ExecutionSettings _Settings;
+    // The clamped percentage that each step of the graph reported last. Guarded by a lock on the
+    // dictionary itself, because steps on parallel branches may report at the same time.
+    private readonly Dictionary<ExecutionStep, int> _StepProgress;
     private readonly int _TotalProgressWeight;
 
     public ExecutionContext([NotNull]ExecutionSettings settings, [NotNull] Graph<ExecutionStep> executionSteps)
@@ -29,6 +34,7 @@
         _ExecutionData = new();
         _ExecutionSteps = executionSteps ?? throw new ArgumentNullException(nameof(executionSteps));
         _Settings = settings ?? throw new ArgumentNullException(nameof(settings));
+        _StepProgress = new();
         // Computed once at construction; this sum is the denominator that GetTotalProgress scales
         // every step against.
         _TotalProgressWeight = executionSteps.GetAllItems().Sum(x => x.ProgressWeight);
@@ -104,11 +110,24 @@
 
         progress = Math.Min(100, Math.Max(progress, 0));
 
-        // Completed previous steps count fully, and the current step counts by its clamped
-        // percentage; integer division truncates. Example: weights 1, 2, 1 (total 4), the current
-        // step has weight 2 and follows one step of weight 1, at 50%: (100*1 + 50*2) / 4 = 50.
-        return (100 * GetPreviousSteps(step).Sum(x => x.ProgressWeight)
-            + progress * step.ProgressWeight)
+        // Resolved before the lock is taken, since GetPreviousSteps can be overridden.
+        var previousSteps = GetPreviousSteps(step).ToList();
+        int otherProgress;
+
+        lock (_StepProgress)
+        {
+            _StepProgress[step] = progress;
+            otherProgress = GetOtherStepsProgress(step, previousSteps);
+        }
+
+        // Completed previous steps count fully, the current step counts by its clamped percentage,
+        // and all other steps count by what they reported last; integer division truncates.
+        // Example: weights 1, 2, 1 (total 4), the current step has weight 2 and follows one step of
+        // weight 1, at 50%: (100*1 + 50*2) / 4 = 50. If the third step is on a parallel branch and
+        // has already reported 100%, the result is (100*1 + 50*2 + 100*1) / 4 = 75.
+        return (100 * previousSteps.Sum(x => x.ProgressWeight)
+            + progress * step.ProgressWeight
+            + otherProgress)
             / _TotalProgressWeight;
     }
 
@@ -140,6 +159,28 @@
         }
 
         return ExecutionResult.Success;
+    }
+
+    /// <summary>
+    /// Sums the weighted percentages of all steps that have reported and are neither the current
+    /// step nor one of its previous steps. Must be called while holding the lock on _StepProgress.
+    /// </summary>
+    private int GetOtherStepsProgress(ExecutionStep currentStep, List<ExecutionStep> previousSteps)
+    {
+        var sum = 0;
+
+        foreach (var (step, progress) in _StepProgress)
+        {
+            // Both are already part of the total, so counting them here would count them twice.
+            if (step.Equals(currentStep) || previousSteps.Contains(step))
+            {
+                continue;
+            }
+
+            sum += progress * step.ProgressWeight;
+        }
+
+        return sum;
     }
 
     private bool TryGetValue<T>(object? key, [NotNullWhen(true)] out T? value)
